The suite checks mining limits only by asking for the limit directly, plus one steel-wall case inside the startup test. Nothing shows that, under the default settings, a real hit from mining damage is measured against the higher mining limit on doors, walls of other materials and production buildings. Nothing shows that an ordinary hit of the same size still goes through, or that mining damage recognised only by its label is treated the same way. Please add cases that make such hits end to end and show which of them are undone.

Today the tests reach the mining side of the patch in two ways. StructuralLimit_ForWallsAndNamedTypes_ByTypeBeforeMaterial and ProductionLimit_FromCostWeightsPenaltiesAndShipBonus_ClampedBeforeTheMiningMultiplier call GetThreshold and GetProductionThreshold with isMining true and compare numbers. MiningDamage_ByDefNameOrLabel_AndNeverWithoutADef checks IsMiningDamage on its own. The only place a mining hit travels through Thing.TakeDamage is the startup test, and there it uses a steel wall under custom settings. So the step that joins the two halves has no case under the default settings: a TakeDamage call on a building has to notice mining damage and then pick the mining limit instead of the ordinary one. A slip there would still pass every current test as long as the helpers kept giving the right numbers.

The Hit helper is where this falls short. It builds a DamageDef with a defName only. A label-based mining hit, such as defName "Blunt" with label "破墙", which IsMiningDamage accepts, cannot be sent through TakeDamage at all. I give Hit an optional damage label that defaults to null and goes into the DamageDef's label. Every existing call passes three arguments at most, so all of them keep compiling and keep sending the same def as before. The comment above the helper gets a sentence about what the label is for.

For structures I add a theory that reuses rows the structural theory already fixes. A plasteel security door has 50 and 140, a plasteel wall 30 and 84, a wood wall 3 and 8, and a stuffless wall 2 and 6. Each row gets a fresh building with 300 hit points. An ordinary hit of exactly the limit is undone. A "Mining" hit of exactly the mining limit is undone. The same amount sent as Blunt labelled "破墙" is undone too. The same amount as an ordinary Bullet hit goes through in full, because the mining limit sits above the ordinary one in every row. Last, a mining hit one point over the mining limit goes through. Taking the plasteel wall as an example, Hit(wall, 84, "Mining") gives 0 and Hit(wall, 84) gives 84. Under the present helper there is no label-based line at all. The worst row uses 140 + 141 = 281 hit points, so no building is destroyed partway through, and that keeps the 300 hit point comment true. The row values are whole numbers, so the stub's truncation plays no part.

Putting the limit parameter to use in a first assert matters as well. Without it the theory would carry an unused parameter and would also leave the ordinary-limit path untested for that building. With it, each row pins both sides of the choice at once.

For production buildings I add to WeakHitOnAnotherBuilding_IsUndoneByItsCostScore rather than making a new test, because that test is already about hits through TakeDamage on non-structural buildings. A TableMachining def costing 1000 plasteel has a limit of 100 and a mining limit of 280, as the production test already asserts for the same cost list. A 280 mining hit is undone, a 100 Bullet hit is undone, and a 101 Bullet hit takes 101. I keep the passing hit small. A 281 mining hit after it would run past 300 hit points, and I would rather not depend on how the stub clamps hit points, so that case stays out.

Non-buildings get one more line in ThingThatIsNotABuilding_AlwaysTakesTheHit_AndALimitOfZeroTurnsProtectionOff: a 1 point "Mining" hit on a Human still takes 1. That way a mining hit cannot be the thing that switches protection on for things that are not buildings.

I leave the startup test alone. Its derived values under custom settings are already asserted, and every new case runs after Start(null) has put the defaults back, or depends only on defaults that the runtime's single initializer run sets up. None of the new cases writes to WallImmuneMain's static fields, so the existing finally blocks are still enough. No check is dropped or loosened. The only shared change is the extra optional parameter on Hit, and existing calls use it exactly as before.

What the new cases pin down, then, is that the choice between the two limits depends on the damage kind. The choice also has to hold for mining recognised by label as well as by defName. It applies to structural and production buildings alike and never to things that are not buildings.

@@ -63,11 +63,12 @@
         return new Building { def = def, Stuff = stuff == null ? null : Def(stuff), HitPoints = 300 };
     }
 
-    // Deals the hit through Thing.TakeDamage and returns the hit points it took.
-    private static int Hit(Thing thing, float amount, string damage = "Bullet")
+    // Deals the hit through Thing.TakeDamage and returns the hit points it took. A damage label,
+    // when given, lets a hit count as mining by its label alone.
+    private static int Hit(Thing thing, float amount, string damage = "Bullet", string damageLabel = null)
     {
         var before = thing.HitPoints;
-        thing.TakeDamage(new DamageInfo(new DamageDef { defName = damage }, amount));
+        thing.TakeDamage(new DamageInfo(new DamageDef { defName = damage, label = damageLabel }, amount));
         // Because the stub truncates the amount to an int, a hit of 9.1 counts as 9.
         return before - thing.HitPoints;
     }
@@ -121,12 +122,19 @@
         Assert.Equal(0, Hit(table, 3));
         // The table's limit is 3, so a 4 hit passes, matching the value at 349.
         Assert.Equal(4, Hit(table, 4));
+        // A costly bench is capped at 100, and mining hits are measured against 280 instead.
+        var bench = new Building { def = Def("TableMachining", null, ("Plasteel", 1000)), HitPoints = 300 };
+        Assert.Equal(0, Hit(bench, 280, "Mining"));
+        Assert.Equal(0, Hit(bench, 100));
+        Assert.Equal(101, Hit(bench, 101));
     }
 
     [Fact]
     public void ThingThatIsNotABuilding_AlwaysTakesTheHit_AndALimitOfZeroTurnsProtectionOff()
     {
         Assert.Equal(1, Hit(new Thing { def = Def("Human"), HitPoints = 300 }, 1));
+        // Mining damage does not switch protection on for things that are not buildings.
+        Assert.Equal(1, Hit(new Thing { def = Def("Human"), HitPoints = 300 }, 1, "Mining"));
         try
         {
             // A stuffless wall uses this limit of 2 (see the null-stuff case below); at 0, a 1 hit
@@ -164,6 +172,23 @@
         Assert.Equal(miningLimit, WallImmunePatch.GetThreshold(thing, true));
     }
 
+    [Theory]
+    [InlineData("SecurityDoor", "Plasteel", 50, 140)]
+    [InlineData("Wall", "Plasteel", 30, 84)]
+    [InlineData("Wall", "WoodLog", 3, 8)]
+    [InlineData("Wall", null, 2, 6)]
+    public void MiningHit_OnAStructure_IsMeasuredAgainstTheMiningLimit(string defName, string stuff, int limit, int miningLimit)
+    {
+        var thing = Building(defName, stuff, isWall: defName == "Wall");
+        Assert.Equal(0, Hit(thing, limit));
+        Assert.Equal(0, Hit(thing, miningLimit, "Mining"));
+        // A mining label is enough, even when the defName is not a mining one.
+        Assert.Equal(0, Hit(thing, miningLimit, "Blunt", "破墙"));
+        // The same amount as an ordinary hit is above the ordinary limit, so it goes through.
+        Assert.Equal(miningLimit, Hit(thing, miningLimit));
+        Assert.Equal(miningLimit + 1, Hit(thing, miningLimit + 1, "Mining"));
+    }
+
     [Fact]
     public void MiningDamage_ByDefNameOrLabel_AndNeverWithoutADef()
     {
